Saving a delivery option does not treat its price service type links as reliably as its routing attributes. Links are sent with whatever office id they happen to carry, and they are saved and deleted in list order, so replacing a link in one save depends on its position. A link that was never stored is still sent for deletion, and a new option can alter or delete links stored for another option. Links should always belong to the option being saved, removals should come before additions, and only stored links should be deleted.

Save currently does three jobs in one body: it writes the option, stamps and saves the routing attributes as a batch, then walks the price service type links and acts on each SaveAction. The first two jobs are sound. The third has weaker rules than the second, and that is where the need lies.

The clearest difference is the office. Each routing attribute receives both OFF_Id and RAT_DEO_Id from the option before it is written. A link receives only PSD_DEO_Id, and the comment above the loop says outright that its own OFF_Id is sent as it already is. So a link added in an editor whose OFF_Id was never filled in goes to the procedure with 0, although the option it belongs to has a proper office. There is no reason for the two children to differ: a link cannot sensibly belong to another office than its option.

The second weakness is order. The loop has one switch with a Save case and a Delete case, so calls go out in whatever order the list holds. Take option 12 in office 3 with two links: a new one with PSD_Id 0, PSD_PST_Id 5, OFF_Id 0 and action Save, followed by PSD_Id 40, also for PSD_PST_Id 5, with action Delete. Today the save procedure is called first with OFF_Id 0 while row 40 still exists, and only then is 40 deleted.

What the save procedure does with a second link for the same service type still has to be checked. It might refuse the row, or it might hand back the existing id, in which case the following delete would remove the link the user just asked for. Either way the outcome should not hang on list position. With deletes first, the same input gives a delete of 40 in office 3, then a save with OFF_Id 3, PSD_Id 0, PSD_DEO_Id 12 and PSD_PST_Id 5.

The third weakness is deleting something that was never stored. A link added and then removed before any save has PSD_Id 0 and action Delete, and the present code still calls the delete procedure with 0. The same happens when a model is saved twice, because the first pass sets PSD_Id to 0 and nothing in these lines touches the SaveAction. Skipping a link without an id removes a call that has no row to act on.

The last one concerns new options. Nothing relates a link's PSD_Id to the option being written. Suppose a client takes a loaded option, sets DEO_Id to 0 to store it as a new one, and leaves a link with PSD_Id 40 marked Delete. If the option comes back as 30, the present code deletes row 40, which belongs to the option it was loaded from. With action Save, the procedure gets PSD_Id 40 together with PSD_DEO_Id 30, which probably moves the link away from its owner. An option that did not exist a moment ago cannot have stored links, so any link id it carries should be forgotten. In the example the Delete link then becomes 0 and is skipped, while a Save link is sent with id 0 as a new one.

That rule needs to know whether the option was new, and the answer is lost as soon as the returned id replaces DEO_Id. So Save has to note it before the option is written. The existing example about a new option saved with DEO_Id 0 and coming back as 12 confirms that 0 is what marks a new option here.

I split Save into steps rather than adding more conditions to the switch. One pass over the links cannot put all deletes before all saves, so at least two passes are needed, and stamping must be finished before either. With a small private method for each step, Save itself shows the order, which is now the part that matters. Sorting the list would also give the right order, but it would rearrange a collection the caller owns, and the ReferenceIdValue attribute on the method suggests that something may read ids back from the model afterwards.

For the same reason I keep deleted links in the list. Removing them would be tidy, but anything that matches links by position after the call would then be off. They end up with PSD_Id 0, as they do today. A link whose SaveAction is neither Save nor Delete still causes no call; it is only stamped with the office and option id, and loses its PSD_Id when the option is new. Callers can notice that, and it is right, because a link that was not written for the new option has no row of its own.

The routing attributes keep their code and their place between the option and the links; only the method around them changes. Whether a routing attribute with an id from another option causes the same trouble on a new option depends on RoutingAttributes.Save, and that still has to be checked. I do not guess at its id field here.

Some limits remain. Two stored links that exchange their service types within one save are both updates, so ordering deletes first does not help them. A failure in a later call still leaves earlier calls done, and since deletes now come first, a failing save can follow a completed removal. The present code has the same exposure whenever the deleted link comes earlier in the list, and these lines contain no transaction to lean on. The result of the delete call also stays ignored, as now; giving it a meaning would be a separate decision.

The public signature, the access attribute, the procedure names and their parameter lists do not change, so nothing on the database side has to move. For an existing option whose links carry the right office, hold a stored id when marked Delete, and already list deletes first, the sequence of calls is the same as before. The header description does need to change, because it speaks of links being saved or deleted one at a time by SaveAction, which no longer tells the whole story. The place in GetSingle that reads the links also deserves a short remark, since ids on rows read for a new option are no longer trusted when it is saved.

Tests can use a fake IDatabaseAccess that records procedure names and parameters in order. The replacement case above should record the option, then the delete of 40, then the link save, with the two links listed either way round, and OFF_Id 3 on both link calls. A link with PSD_Id 0 marked Delete should record no delete call. Saving the same model a second time should not repeat the delete of 40.

The new option case should pin that DEO_Id 0 with link 40 records no delete when the action is Delete and sends PSD_Id 0 when the action is Save. It needs a counterpart with an existing DEO_Id of 12, where link 40 keeps its id and is updated or deleted as asked. That pair guards the one subtle point in Save, which is that the check for a new option must happen before the returned id overwrites it.

@@ -1,10 +1,11 @@
 /*
  * Manages delivery options together with two child collections, routing attributes and price
  * service type links, through stored procedures on the injected IDatabaseAccess. GetSingle
- * assembles an option from three result tables. Save writes the option first so its id can be
- * stamped on every child before the children are written. Routing attributes go through
- * RoutingAttributes.Save as one batch, while price service type links are saved or deleted one at
- * a time by SaveAction. SetDefault and Search return lists built by FillModelList.
+ * assembles an option from three result tables. Save writes the option first so its id and office
+ * can be stamped on every child before the children are written. Routing attributes go through
+ * RoutingAttributes.Save as one batch. Price service type links are written one at a time by
+ * SaveAction, all deletes before any save, so that a link can be replaced within one Save
+ * whatever its place in the list. SetDefault and Search return lists built by FillModelList.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -135,6 +136,8 @@
                 mod.RoutingAttributes.Add(ra);
             }
 
+            // Links read for id 0 belong to no stored option yet, so Save ignores any PSD_Id they
+            // carry.
             foreach (DataRow dr in ds.Tables[2].Rows)
             {
                 var psdo = new PriceServiceTypeDeliveryOption();
@@ -145,12 +148,34 @@
             return mod;
         }
 
+        /// <summary>
+        /// Writes the option, its routing attributes and its price service type links, in that
+        /// order. Ids returned for the option and its links are written back into the model.
+        /// Deleted links stay in the list with PSD_Id 0.
+        /// </summary>
         [MethodAccess(AOB_AccessObject.DeliveryOptions, ACL_AccessLevel.ReadWrite)]
         [ReferenceIdValue]
         public void Save(Model.DeliveryOption mod)
         {
+            // Has to be read before SaveOption replaces DEO_Id.
+            bool isNewOption = mod.DEO_Id == 0;
+
+            SaveOption(mod);
+            SaveRoutingAttributes(mod);
+
+            // Deletes go first, so that a new link never meets the stored link it replaces.
+            AttachPriceServiceTypeLinks(mod, isNewOption);
+            DeletePriceServiceTypeLinks(mod);
+            SavePriceServiceTypeLinks(mod);
+        }
+
+        /// <summary>
+        /// Writes the option itself, without its children.
+        /// </summary>
+        private void SaveOption(Model.DeliveryOption mod)
+        {
             // The int cast requires the procedure to return an integer. The returned value
-            // replaces DEO_Id, so children saved below see the option's new id.
+            // replaces DEO_Id, so children saved afterwards see the option's new id.
             mod.DEO_Id = (int)_databaseAccess.ExecuteScalar("k2_deo_save",
                 "OFF_Id", mod.OFF_Id,
                 "DEO_Id", mod.DEO_Id,
@@ -169,7 +194,13 @@
                 "DEO_Foreground", mod.DEO_Foreground,
                 "DEO_Background", mod.DEO_Background,
                 "DEO_Descr", mod.DEO_Descr);
-
+        }
+
+        /// <summary>
+        /// Saves all routing attributes as one batch. The option must have its final id.
+        /// </summary>
+        private void SaveRoutingAttributes(Model.DeliveryOption mod)
+        {
             // Both OFF_Id and RAT_DEO_Id are set on every attribute before the batch save. For
             // example, a new option saved with DEO_Id 0 that comes back as 12 gives each attribute
             // RAT_DEO_Id 12 and the option's OFF_Id.
@@ -180,32 +211,68 @@
                 rat.RAT_DEO_Id = mod.DEO_Id;
             }
             ra.Save(mod.RoutingAttributes);
-
-            // Price service type links only receive PSD_DEO_Id; their own OFF_Id is sent as it
-            // already is.
+        }
+
+        /// <summary>
+        /// Makes every price service type link belong to the option just written, whatever its
+        /// SaveAction. Only the model is changed, no procedure is called.
+        /// </summary>
+        private static void AttachPriceServiceTypeLinks(Model.DeliveryOption mod, bool isNewOption)
+        {
             foreach (PriceServiceTypeDeliveryOption psdo in mod.PriceServiceTypeDeliveryOptions)
             {
+                psdo.OFF_Id = mod.OFF_Id;
                 psdo.PSD_DEO_Id = mod.DEO_Id;
-                // Only the Save and Delete actions call the database; links with any other
-                // SaveAction are skipped.
-                switch (psdo.SaveAction)
+
+                // A new option has no stored links. An id found here belongs to a link of another
+                // option, which must be neither moved nor deleted.
+                if (isNewOption)
                 {
-                    case Model.ModelBase.SaveActions.Save:
-                        // The generated or existing id returned by the procedure is written back
-                        // into PSD_Id.
-                        psdo.PSD_Id = (int)_databaseAccess.ExecuteScalar("k2_deo_save_price_service_type_delivery_option",
-                            "OFF_Id", psdo.OFF_Id,
-                            "PSD_Id", psdo.PSD_Id,
-                            "PSD_DEO_Id", psdo.PSD_DEO_Id,
-                            "PSD_PST_Id", psdo.PSD_PST_Id);
-                        break;
-                    case Model.ModelBase.SaveActions.Delete:
-                        _databaseAccess.ExecuteNonQuery("k2_deo_delete_price_service_type_delivery_option", "OFF_Id", psdo.OFF_Id, "PSD_Id", psdo.PSD_Id);
-                        // Resetting PSD_Id to 0 means the in-memory link no longer holds the id of
-                        // the deleted row.
-                        psdo.PSD_Id = 0;
-                        break;
+                    psdo.PSD_Id = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored links whose SaveAction is Delete.
+        /// </summary>
+        private void DeletePriceServiceTypeLinks(Model.DeliveryOption mod)
+        {
+            foreach (PriceServiceTypeDeliveryOption psdo in mod.PriceServiceTypeDeliveryOptions)
+            {
+                // Without an id there is no row to delete: the link was never saved, or an earlier
+                // Save has already deleted it.
+                if (psdo.SaveAction != Model.ModelBase.SaveActions.Delete || psdo.PSD_Id == 0)
+                {
+                    continue;
+                }
+
+                _databaseAccess.ExecuteNonQuery("k2_deo_delete_price_service_type_delivery_option", "OFF_Id", psdo.OFF_Id, "PSD_Id", psdo.PSD_Id);
+                // Resetting PSD_Id to 0 means the in-memory link no longer holds the id of the
+                // deleted row.
+                psdo.PSD_Id = 0;
+            }
+        }
+
+        /// <summary>
+        /// Saves the links whose SaveAction is Save.
+        /// </summary>
+        private void SavePriceServiceTypeLinks(Model.DeliveryOption mod)
+        {
+            foreach (PriceServiceTypeDeliveryOption psdo in mod.PriceServiceTypeDeliveryOptions)
+            {
+                if (psdo.SaveAction != Model.ModelBase.SaveActions.Save)
+                {
+                    continue;
+                }
+
+                // The generated or existing id returned by the procedure is written back into
+                // PSD_Id.
+                psdo.PSD_Id = (int)_databaseAccess.ExecuteScalar("k2_deo_save_price_service_type_delivery_option",
+                    "OFF_Id", psdo.OFF_Id,
+                    "PSD_Id", psdo.PSD_Id,
+                    "PSD_DEO_Id", psdo.PSD_DEO_Id,
+                    "PSD_PST_Id", psdo.PSD_PST_Id);
             }
         }
 
